While an archive is extracted, the stored-answer key for overwrite prompts is put together again from the same parts every time it is needed, even though it cannot change while one category is being extracted. Archives with many files should not repeat that work. Keys and answers must stay exactly the same.

GetCurrent works out which key an "apply to all" answer is stored under. In the additional-files branch it concatenates _storedResultKeyBase with a constant, and in the category branch it concatenates the same prefix with the runtime type name of _extractingCategory. Both results depend only on the prefix and the current target, yet every call allocates a new string. The method probably runs once per conflicting file, and once the user has ticked "apply to all" there is probably no dialog left to hide the cost. The saving per file is small, but it falls in the one part of this handler that scales with archive size.

I build each key on first use and keep it in a field. Building the category key eagerly in SetCurrentCategory would also work, but then every category would pay for a key even when nothing in it collides. The display name is different: it comes from Resources.AdditionalFiles or the category's Name property, and I keep reading both live so that a changed text still shows up.

The risk is a stale key. The additional-files key has no variable part beyond the prefix, so it never needs resetting, provided the prefix is fixed for the handler's lifetime, as it probably is. The category key is dropped whenever SetCurrentCategory receives a different object from the one held, and the comparison has to come before the assignment. Selecting the same object again keeps the key. If the category has been cleared in between, any non-null category differs from null and resets it. A null category never reaches the branch that reads the key.

Take three conflicts in a category of type Demo.LibraryCategory, followed by one in Demo.ImageCategory. Today that makes four concatenations; afterwards it makes two, and all four calls still get the prefix plus the matching type name. A test should switch between two category types and back, checking that each gets its own key and that returning to the first yields an equal string.

@@ -83,6 +83,14 @@
 			private IProjectArchiveCategory _extractingCategory;
 
 			/// <summary>
+			/// Keys built on first use and reused for every further file of the same target. The
+			/// category key belongs to _extractingCategory and is reset when another category is
+			/// selected; the additional files key never changes.
+			/// </summary>
+			private string _additionalFilesKey;
+			private string _extractingCategoryKey;
+
+			/// <summary>
 			/// Checks the state in order: project, then additional files, then category, then
 			/// nothing. Project extraction yields a null key, which means no "apply to all" option.
 			/// A category key appends the category's runtime type name, so each category type gets
@@ -97,12 +105,12 @@
 				}
 				else if (_extractingAdditionalFiles)
 				{
-					storedResultKey = _storedResultKeyBase + "Additional files";
+					storedResultKey = _additionalFilesKey ??= _storedResultKeyBase + "Additional files";
 					categoryDisplayName = Resources.AdditionalFiles;
 				}
 				else if (_extractingCategory != null)
 				{
-					storedResultKey = _storedResultKeyBase + _extractingCategory.GetType().FullName;
+					storedResultKey = _extractingCategoryKey ??= _storedResultKeyBase + _extractingCategory.GetType().FullName;
 					categoryDisplayName = _extractingCategory.Name;
 				}
 				else
@@ -187,6 +195,11 @@
 			{
 				_extractingProject = false;
 				_extractingAdditionalFiles = false;
+				// The key of the previous category must not be used for another one.
+				if (!ReferenceEquals(_extractingCategory, pac))
+				{
+					_extractingCategoryKey = null;
+				}
 				_extractingCategory = pac;
 			}
 
